The personal settings dialog shows a picture for the selected unit only if a .png or .jpg named after that unit lies in configuration/_Images. Pictures saved as .jpeg, .bmp or .gif are ignored, and a unit with no picture of its own shows nothing at all. Please accept those three formats too, and let a site put one shared picture named _default in the same folder, shown for every named unit that has none of its own. Existing .png and .jpg pictures must keep their precedence, and sites without a _default file should still see no picture.

Today GetUnitImage builds exactly two candidate paths under the root directory, in configuration and then _Images: the unit name with .png and the unit name with .jpg. It returns the first that exists, or string.Empty when neither does. The caller hides the image element when the result is empty. So the only way to get a picture on screen is to have one of those two exact file names, and everything else ends in a collapsed element.

That is narrow in two ways. First, a file called A1.jpeg is the same kind of picture as A1.jpg, yet it is never looked at, and the dialog gives no hint why nothing appears. The same goes for .bmp and .gif. Second, a site that has pictures for only some of its units has no way to fill the gap for the rest, short of copying one generic file under every unit name and repeating that whenever a unit is added.

I could bolt on three more string variables and three more File.Exists checks, but the existing pair already repeats the whole path expression, and the shared picture needs the same lookup a second time. So I move the lookup into a helper, FindImage, which takes a base name and walks a fixed array of extensions. GetUnitImage then only decides which base name to ask for: the unit first, then the shared one. Its signature and its convention of returning an empty string for nothing found stay, so the call and the visibility check after it need no change.

Order matters for compatibility. The array begins with .png and .jpg, in the order the present code uses, and the three new formats follow. If A1.png and A1.jpg both exist, A1.png still wins, and if A1.jpg sits next to A1.bmp, A1.jpg still wins. No unit that has a picture today gets a different one. The unit's own file in any of the five formats also beats the shared picture, even when the shared one is a .png and the unit's is a .gif, because the whole extension list is exhausted for the unit before the shared name is tried.

For the shared picture I use the base name _default. It matches the leading underscore of the _Images folder and is unlikely to collide with a real unit name. A unit that really were called _default would simply find that file as its own, which does no harm. I keep the name as a constant rather than a setting, since the pictures themselves are already found purely by file name and a setting would be one more thing to explain. The fallback is opt-in by nature: without such a file the second lookup also returns an empty string.

The one case that needs care is an empty unit name. The caller passes an empty string when the unit or its name is missing. If that fell through to _default, the image element would become visible although there may be no unit object to carry the path, and the user would probably see an empty frame or an unrelated picture. So GetUnitImage returns the result of the first lookup as it is when the name is empty, and the shared picture is reserved for units that have a name. The first lookup itself still runs for an empty name, as it does now.

Take a unit A1 with only A1.jpeg in the folder. The present lines test A1.png and A1.jpg, find neither and return an empty string, so the element is collapsed. With the new lines the third extension matches and the path to A1.jpeg comes back, so it is shown. Now take a unit B2 with no file, in a folder that holds _default.png. Today the result is empty again. Afterwards the five B2 names fail, _default.png is the first candidate of the second lookup, and its path is returned.

The comment above the visibility check speaks of .png and .jpg only, so it has to be corrected along with the behaviour, and the description at the top of the file should mention where pictures come from. As that comment says, the found path is written into the unit's UnitImage. That now holds for the shared path too, so anything else that reads the property probably gets the shared picture as well. I think that is the sensible result, but it is worth checking that nothing stores the value as if it belonged to the unit.

The cost is small. A unit without any picture goes from two file existence checks to at most ten, and this happens once per lookup, so I see no reason to cache anything. A .gif is probably shown as a still picture by the standard WPF image control, which is fine for this dialog.

A test should pin down the order and the fallback against a temporary root directory: .png before .jpg, each new extension found on its own, the unit's .gif preferred to _default.png, _default used for a named unit without a file, and an empty result both for an empty name with _default present and for a named unit when no _default exists. The helper methods are private, so such a test would probably have to go through the dialog or wait until the lookup is made reachable; I do not widen access just for that.

@@ -4,6 +4,8 @@
  * GTPersonalSettingsChanged. It then hides the flyout and opens a progress dialog whose work is
  * SendDatabaseSelected, which requests a project reload. The contexts come lazily from
  * GTContextProvider, so Globals is resolved only on first use.
+ * Images come from <root>/configuration/_Images. A unit's own picture is named after the unit; a
+ * picture named _default is shown for every named unit that has none of its own.
  */
 using GARDENOR.Context;
 using GARDENOR.Shared.Messages;
@@ -33,6 +35,12 @@
     private readonly Lazy<GTSutDatabaseContext> _sutDbContextLazy = GTContextProvider.LazyLoadContext.SutDbContext;
     private readonly Lazy<GTGlobals> _globalsLazy = GTContextProvider.LazyLoadContext.Globals;
 
+    // File name, without extension, of the picture shared by all units without their own picture.
+    private const string DefaultImageName = "_default";
+
+    // Extensions are tried in this order, so the first one that exists wins.
+    private static readonly string[] ImageExtensions = { ".png", ".jpg", ".jpeg", ".bmp", ".gif" };
+
         public GTModifyPersonalSettings()
         {
             this.InitializeComponent();
@@ -49,13 +57,30 @@
 
     private static string GetUnitImage(string unitName)
     {
-      // Looks in <root>/configuration/_Images. For example, unit "A1" checks A1.png first, then
-      // A1.jpg, and returns an empty string if neither exists.
-      string str1 = GTFileUtil.PathCombine(new[] { GTAppUtil.GetRootDir(), "configuration", "_Images", unitName + ".png" });
-      string str2 = GTFileUtil.PathCombine(new[] { GTAppUtil.GetRootDir(), "configuration", "_Images", unitName + ".jpg" });
-      if (File.Exists(str1))
-        return str1;
-      return !File.Exists(str2) ? string.Empty : str2;
+      // The unit's own picture always wins over the shared one, whatever their formats are.
+      string ownImage = FindImage(unitName);
+      if (!ownImage.IsEmpty())
+        return ownImage;
+
+      // Without a unit name there is no unit to show the shared picture for.
+      if (unitName.IsEmpty())
+        return string.Empty;
+
+      return FindImage(DefaultImageName);
+    }
+
+    private static string FindImage(string baseName)
+    {
+      // Looks in <root>/configuration/_Images. For example, "A1" checks A1.png first, then A1.jpg
+      // and the remaining ImageExtensions, and returns an empty string if none of them exists.
+      foreach (string extension in ImageExtensions)
+      {
+        string path = GTFileUtil.PathCombine(new[] { GTAppUtil.GetRootDir(), "configuration", "_Images", baseName + extension });
+        if (File.Exists(path))
+          return path;
+      }
+
+      return string.Empty;
     }
 
     private void Save(object sender, RoutedEventArgs e)
@@ -111,8 +136,9 @@
       this.Comment.Text = dataContext.CurrentUnit?.Unit?.TxtComment ?? "";
 
       string unitImage = GetUnitImage(dataContext.CurrentUnit?.Unit?.TxtUnitName ?? "");
-      // The image element is hidden when no .png or .jpg exists for the unit name. Otherwise it is
-      // shown and the found path is written into the unit's UnitImage.
+      // The image element is hidden when the unit has no picture of its own and the shared picture
+      // does not apply or does not exist. Otherwise it is shown and the found path, which may be
+      // that of the shared picture, is written into the unit's UnitImage.
       if (unitImage.IsEmpty())
       {
         this.UnitImage.Visibility = Visibility.Collapsed;
